When the unit-aware path of the drill restricted area command is given a dictionary number that matches nothing, it still reports that the command was handled, although no area is added. The three-value form does the same when its implied dictionary is missing. Both should report false and forward nothing, as they do for arguments that cannot be converted, so the caller can tell nothing happened.

ExecuteAtUnitConsideration has two ways of saying no today: an unexpected parameter count and a failed conversion both return false. Once the values convert, it forwards them to AddDrillRestrictedArea and returns true unconditionally. Yet AddDrillRestrictedAreaToTarget, which that command calls for a given target, looks the dictionary up and adds through dic?.Add. A null lookup therefore drops the area silently, while the method above has already committed to answering true.

Take four values that convert to 99, 1000, true and 2, in a document where number 99 resolves to nothing. The present lines call Exucecute(99, 1000, true, 2) and return true, and no DrillRestrictedArea appears. With the check in place, the lookup for 99 gives null, nothing is forwarded and the result is false. If 99 does resolve, the same call goes out with the same values and the result is still true. The three values 1000, true and 2 have the same hole: that form stands for dictionary -1, so when -1 resolves to nothing it should answer false as well.

I want the check to ask exactly the question the add asks, so it goes through GetTargetDataDictionaryCommand.Instance.Execute and compares with null. Rejecting numbers by range, for instance every negative one, would be wrong, because -1 is a meaningful target here and I have no rule for which other numbers are valid. Having AddDrillRestrictedAreaToTarget return something other than Success is another route, but it would change what the AddDrillRestrictedArea command gets back, and the boolean here would still not see it, since the result of Exucecute is not used. A small private helper next to the add keeps the two lookups side by side.

The check comes after conversion, so malformed input fails just as it does now, and before forwarding, so a missing dictionary never reaches the command. The cost is a second lookup for each accepted command. The add already performs that lookup, so it is probably free of side effects, but that should be confirmed. I also assume the library the command works on is the window passed in here, which is probably so. What a caller does with false has to be checked too; since false already covers bad arguments, it should cope. The long value must still go out as parsed, without unit conversion. The header comment says both forms are always forwarded, so it needs the new condition.

A test should pin down four cases: each form with a dictionary that resolves, expecting true and one forwarded call with unchanged values, and each form with one that does not, expecting false and no forwarded call. A direct call to AddDrillRestrictedAreaToTarget with an unknown number should still return Success and add nothing.

@@ -3,7 +3,8 @@
  * with four, where a leading int picks the target data dictionary. Execute forwards the
  * three-value form to the AddDrillRestrictedArea command with -1 in front, and handles the
  * four-value form itself by adding a new DrillRestrictedArea to the looked-up dictionary with the
- * window's History. ExecuteAtUnitConsideration forwards both forms to AddDrillRestrictedArea.
+ * window's History. ExecuteAtUnitConsideration forwards both forms to AddDrillRestrictedArea,
+ * provided the target data dictionary exists, and returns false without forwarding if not.
  */
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.DetailCommand;
@@ -40,6 +41,10 @@
         }
     }
 
+    /// <summary>
+    /// Returns false when nothing can be added: on a bad count, on a failed conversion, or when
+    /// the target data dictionary is not found.
+    /// </summary>
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         switch (anal.Parameters.Count)
@@ -47,12 +52,17 @@
             case 3:
                 if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out long x, out bool c, out int l))
                     return false;
+                // The three-value form stands for dictionary number -1.
+                if (!HasTarget(window, -1))
+                    return false;
                 // Unlike the distance dimension command, the long value is forwarded as parsed,
                 // with no conversion through the environment's unit.
                 window.CommandManager.Commands.AddDrillRestrictedArea.Exucecute(x, c, l);
                 return true;
             case 4:
                 if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int n, out x, out c, out l))
+                    return false;
+                if (!HasTarget(window, n))
                     return false;
                 window.CommandManager.Commands.AddDrillRestrictedArea.Exucecute(n, x, c, l);
                 return true;
@@ -80,6 +90,15 @@
     }
 
     /// <summary>
+    /// Tells whether AddDrillRestrictedAreaToTarget would find a dictionary to add to. It has to
+    /// use the same lookup as that method, so that the two agree on which numbers are valid.
+    /// </summary>
+    private static bool HasTarget(IPCBDataCore p, int x)
+    {
+        return GetTargetDataDictionaryCommand.Instance.Execute(p, x) != null;
+    }
+
+    /// <summary>
     /// Both forms, and any other count, report CommandEntryType.None.
     /// </summary>
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
